A tracking lookup gives up on a number as soon as the service returns no response, while an upload in the same class gets a second try in that case. One empty response therefore costs the caller the state of that parcel for the whole run. Lookups should get the same second chance as uploads, under one rule for both. Empty tracking numbers in a company's list should no longer be sent to the service, just as uploads already leave them out. Upload results and messages, and the handling of exceptions, must stay as they are.

The class talks to the tracking service in two ways, and the two are not equally patient. The upload runs YunZhuZhuFlCreate in a loop that goes round at most twice and stops at the first response that is not null. The lookup runs YunZhuZhuFlQuery exactly once per number and goes straight on to test the response. The same kind of empty response is therefore a passing hiccup on one side and a final failure on the other.

The effect falls on whoever asked for the data. A record is only built when the response and its Msg are both present, and the header comment says that failing numbers are logged and skipped. So a number whose single call comes back null simply has no entry in the returned list. The caller probably has to wait for its next run to learn the state of that parcel, although an immediate second call might have brought it.

The second difference is in what gets sent. The header says that uploads join the non-empty numbers, so blanks never reach the service there. The lookup's own comment says that entries inside a list are passed on as they are, and the foreach does just that: a null or empty string becomes a real query with nothing to look up. With a second attempt in place, such an entry could cost two pointless calls instead of one, so the two matters belong together.

The cheapest fix would be to copy the upload's loop into the lookup. I don't want that. The loop keeps its counter alive after the end and compares it with 2 to find out whether every call came back null, so the number 2 stands in two places that must agree. A copy would make it four, inside a block that is already nested several levels deep. The rule would then be free to drift apart again, which is the very problem at hand.

Instead I put the rule into one small private generic method, CallUntilAnswered, which takes the call as a Func and returns its first non-null result, or null when there is none. The number of tries lives in a constant, MaxAttempts, with the value 2 that the upload uses today. Both response types are already compared with null, so the class constraint on the type parameter should suit them, and the compiler infers the type from each lambda.

On the upload side the loop then collapses into a plain three-way decision. A null response means that every attempt came back empty, and the message is 上传失败！ as before. A response whose Code is not "1" hands its Msg back through message. Code "1" clears message and sets isSucceed. The comparison of the counter with 2 has no job left, because null now says the same thing directly, and the three outcomes sit side by side.

Take an upload where the first call returns null and the second returns Code "1". Today the counter goes from 0 to 1, the second pass sets message to "" and isSucceed to true, and the break leaves the counter at 1, so the failure text is not set. Under the new code the helper discards the first null, returns the second response, and the last branch sets the same two values. With two nulls, the counter reaches 2 today and the helper returns null tomorrow; both give 上传失败！ and leave isSucceed untouched.

Now take a lookup for company "c1" with the list "A1", "", "B2", where the first call for "A1" returns null and the next one would return a response with a Msg. Today "A1" is asked once and produces no record, "" is sent as a query of its own, and "B2" is asked once. With the new behaviour "A1" is asked twice and gets its record, "" is never sent, and "B2" is still asked once if its first call is answered. The order of the records follows the list, as it does now.

What counts as an answer needs care. The upload repeats only on a null response; one with a bad Code is final. I keep that meaning for lookups: a response that exists but has a null Msg is taken as the service's word and not asked for again. It still fails the existing test on response.Msg and yields no record. Asking again in that case would be a new rule that the upload has no counterpart for, and it would add calls for numbers that the service may simply not know.

Exceptions keep their present course. The upload loop has no catch around the create call, so whatever the SDK throws goes to the caller at once, and the helper does not catch either. In the lookup the call stays inside the existing try for each number, so an exception ends the attempts for that number and lands where it lands today. Repeating after an exception is tempting, but it would change what upload callers experience, and nothing here asks for that.

One trap is the lambda itself. UpdateLogisticsNos has a ref parameter, message, and C# does not allow a lambda to capture one. The create call only needs the user name, zffs, the company value, the joined numbers and appid, none of which is passed by ref, so the capture is legal. In the lookup the lambda captures the foreach variables, which older compilers share between rounds, but the helper runs it before the loop moves on, so it always sees the current number.

For the blanks I filter in the foreach header with Where and string.IsNullOrEmpty. The upload is described as dropping empty numbers, and this applies the same idea without another level of nesting. A string made only of spaces is not empty under this test and is still queried, as it is now; trimming would change the Logisticsno that callers probably match on. A list holding nothing but blanks passes the Count check and then makes no calls, so that company adds no records.

There is a cost. When the service keeps returning null, a lookup makes up to two calls for each number where it made one, so a long list can take up to twice as long in that state. Healthy runs are unaffected, because a first answer ends the attempts. I add no pause between tries, since the upload has none and a delay per number would add up quickly. The header comment also has to mention the second try and the skipping of blanks.

KdSDK is called statically, so a test probably needs a stand-in at that level. The cases worth pinning down are null followed by a good answer, which gives one record after two calls; two nulls, which give no record and stop at two calls; a response without Msg, which is asked for once; and an empty entry, which causes no call. For uploads the same sequences should confirm the return value and message, and an exception on the first create call should reach the caller without a second attempt.

@@ -1,10 +1,11 @@
 /*
  * Sends batches of tracking numbers to the express-tracking service through
  * KdSDK.GetKdExpressMessage and queries their tracking state. UpdateLogisticsNos joins the
- * non-empty numbers into one comma-separated string and makes one create call. It reports the
- * outcome through its return value and the ref message. GetZhuzhuExpressData walks a map from
- * company value to tracking numbers and queries each number on its own. It turns each answer into
- * a ZhuzhuExpressMessageData record, logging and skipping numbers that fail.
+ * non-empty numbers into one comma-separated string and sends them in one create request. It
+ * reports the outcome through its return value and the ref message. GetZhuzhuExpressData walks a
+ * map from company value to tracking numbers and queries each non-empty number on its own. It
+ * turns each answer into a ZhuzhuExpressMessageData record, logging and skipping numbers that
+ * fail. A request that gets a null response is made once more, for uploads and queries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class ZhuzhuExpressCheckService : IZhuzhuExpressCheckService, IServiceBase
     {
+        // How many times one request is made in all while the service returns null.
+        private const int MaxAttempts = 2;
+
         public bool UpdateLogisticsNos(IList<string> LogisticsNos, string companyVale, string renrafenUserName, string zffs, string appid,ref string message)
         {
             bool isSucceed = false;
@@ -44,36 +48,25 @@
 
                 if (!string.IsNullOrEmpty(logisticNos))
                 {
-                    int i = 0;
-                    // A second call is made only when the first returns null. Exceptions from the
-                    // SDK are not caught here and go to the caller.
-                    for (; i < 2; i++)
-                    {
-                        KD.response.YunZhuZhuFlCreateResponse response = KdSDK.GetKdExpressMessage.YunZhuZhuFlCreate(renrafenUserName, zffs, companyVale, logisticNos, appid);
+                    // Exceptions from the SDK are not caught here and go to the caller.
+                    KD.response.YunZhuZhuFlCreateResponse response = CallUntilAnswered(
+                        () => KdSDK.GetKdExpressMessage.YunZhuZhuFlCreate(renrafenUserName, zffs, companyVale, logisticNos, appid));
 
-                        if (response != null)
-                        {
-                            // Only Code "1" counts as success; any other code passes the service's
-                            // Msg back through message.
-                            if (response.Code != "1")
-                            {
-                                message = response.Msg;
-                            }
-                            else
-                            {
-                                message = "";
-                                isSucceed = true;
-
-                            }
-                            break;
-
-                        }
-                    }
-                    // i only reaches 2 when both calls returned null, since any non-null response
-                    // breaks out first with i at 0 or 1.
-                    if (i == 2)
+                    // Null means that every attempt came back without a response.
+                    if (response == null)
                     {
                         message = "上传失败！";
+                    }
+                    // Only Code "1" counts as success; any other code passes the service's
+                    // Msg back through message.
+                    else if (response.Code != "1")
+                    {
+                        message = response.Msg;
+                    }
+                    else
+                    {
+                        message = "";
+                        isSucceed = true;
                     }
                 }
                 else
@@ -99,16 +92,18 @@
             {
                 foreach (string companyVale in dicOrder.Keys)
                 {
-                    // Skips companies with an empty key or no numbers. Entries inside a list are
-                    // passed to the query as they are.
+                    // Skips companies with an empty key or no numbers.
                     if (!string.IsNullOrEmpty(companyVale) && dicOrder[companyVale] != null && dicOrder[companyVale].Count > 0)
                     {
-                        foreach (string logisticsno in dicOrder[companyVale])
+                        // Null and empty numbers are left out, as they are in an upload.
+                        foreach (string logisticsno in dicOrder[companyVale].Where(no => !string.IsNullOrEmpty(no)))
                         {
                             try
                             {
 
-                                KD.response.YunZhuZhuFlQueryResponse response = KdSDK.GetKdExpressMessage.YunZhuZhuFlQuery(companyVale, logisticsno);
+                                // A response without Msg is an answer too and is not asked for again.
+                                KD.response.YunZhuZhuFlQueryResponse response = CallUntilAnswered(
+                                    () => KdSDK.GetKdExpressMessage.YunZhuZhuFlQuery(companyVale, logisticsno));
                                 if (response != null && response.Msg != null)
                                 {
                                     jalrero.MTOrderPrint.DbEntity.ZhuzhuExpressMessageData zhuzhuExpressMessage = new jalrero.MTOrderPrint.DbEntity.ZhuzhuExpressMessageData();
@@ -141,5 +136,22 @@
             }
             return zhuzhuExpressList;
         }
+
+        // Makes the call until it returns something other than null, at most MaxAttempts times, and
+        // gives null when no attempt does. An exception from the call ends the attempts and goes
+        // to the caller.
+        private static T CallUntilAnswered<T>(Func<T> call) where T : class
+        {
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                T answer = call();
+                if (answer != null)
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
     }
 }
